PrintTwoNormal checks the station pair and the concurrent-printing capability, then returns without printing anything. An application that asks for a receipt line and a journal line in one call gets success but no output, and its data strings are never checked. The call should print the first string on the first station of the pair and the second string on the second. An empty second string should print the first string on both stations. Bad data should be refused before anything is printed. Each station should follow the same rotation, page-mode and transaction rules that PrintNormal uses.

PrintTwoNormal locks the instance and calls CheckOpenClaimEnable. It then switches on the stations value. Each pair is accepted in two forms: as the OR of two station flags, or as the matching Two* constant. Each pair needs its CapConcurrent capability, and a missing capability gives 1003 "The specified station is not mounted.". Any other value gives 1004 "\"station\" parameter is illegal.". After that the lock is released and the method ends. strData1 and strData2 are never read. A null string is accepted, a string that fails the character-set conversion is accepted, and nothing reaches the printer. The validation is there, but the printing it should lead to is not.

PrintNormal already does everything one station needs. It rejects null data with 1004 "The 2nd parameter is illegal.". For character sets 254 and 255 it converts the string through ConvertStringToBytes into one char per byte, and it maps a conversion failure to the same 1004. It then runs ReplaceCRLF. Last, it picks a path. A 90° rotation wins and goes to ExecuteSidewayPrint. Otherwise page mode goes to ExecutePageModePrint. Otherwise ExecuteNormalPrint runs with the transaction flag set when a transaction object exists. PrintImmediate repeats the same null check, conversion and ReplaceCRLF line for line, then calls ExecuteNormalPrint directly between the two WaitImmediateRequest calls.

A two-station print needs the conversion and the path choice twice, once per station. I could paste the PrintNormal block into PrintTwoNormal twice, but that would make four copies of the conversion loop. Instead I move the text preparation into a private ConvertPrintText helper. It does the null check, the 254/255 byte-to-char conversion and ReplaceCRLF, and returns the prepared string. It takes the message text as a parameter, because for PrintTwoNormal the second string is the third parameter and must report "The 3rd parameter is illegal.". PrintNormal and PrintImmediate pass "The 2nd parameter is illegal." and keep their exact messages, codes and order of checks. The null check still runs after GetStationIndex in both.

The path choice moves into a private ExecuteStationPrint that takes a station index and the prepared text. It keeps the same three flags and the same priority. PrintNormal shrinks to a station lookup, one ConvertPrintText call and one ExecuteStationPrint call. PrintImmediate keeps its own direct call to ExecuteNormalPrint with the transaction flag false and the last flag true. Its comment saying that rotation, page mode and transaction state are not consulted stays true. I reword the comment inside the routing so it no longer says PrintImmediate calls "the same method" from a place that PrintImmediate never reaches.

For PrintTwoNormal, the switch has to say which station comes first as well as whether the pair is allowed. Today the OR form and the Two* constant share a case because they only shared a capability check. Now they differ in order. The OR forms take the stations journal, receipt, slip in that order. The Two* constants take them in the order their names give, so TwoReceiptJournal means receipt first and journal second. I move the switch into a private GetTwoNormalStationPair that returns the two station codes as an int array. Every case still checks the same capability and throws the same 1003, and the default still throws the same 1004. Callers that rely on those errors for unsupported pairs see no difference.

After the pair is resolved, PrintTwoNormal calls GetStationIndex for both stations. That method probably rejects a station code the printer does not have, the same way it does for PrintNormal. The capability check runs first, so a pair the device cannot print concurrently still reports 1003 before any station lookup.

The order of conversion and output matters. If the first station printed before the second string was converted, a bad second string would throw after the receipt had already been sent. Then one station would have output and the other would not. So both strings are converted first and only then sent. Illegal data in either string means nothing goes to either station. Once conversion succeeds, the two ExecuteStationPrint calls run one after the other inside the same lock. An error while sending to the second station can still leave the first station printed. That is the same situation as two back-to-back PrintNormal calls, and I do not try to roll it back.

An empty second string is the one special case. It reuses the converted first string, so the same text goes to both stations. The check is strData2 != null && strData2.Length == 0. A null second string is therefore not treated as empty. It goes through ConvertPrintText and is rejected with "The 3rd parameter is illegal." and 1004. A null first string is rejected with "The 2nd parameter is illegal.", the same message PrintNormal uses for its data. An empty first string with a non-empty second string prints nothing useful on the first station, just as PrintNormal would with an empty string. Both strings empty sends an empty string to both stations, which is harmless.

Each station keeps its own state. If the receipt station is in transaction mode and the journal is not, the receipt text goes to ExecuteNormalPrint with the transaction flag set, while the journal text is printed right away. If the receipt is rotated 90°, its text goes sideways while the journal prints normally. The arrays are indexed by station index, and RotatePrint refuses the Journal station. So for the journal the rotate entry is probably null and it always takes the normal or transaction path.

Example one: PrintTwoNormal(PrinterStation.TwoReceiptJournal, "TOTAL 100\n", "") with CapConcurrentJrnRec true, character set not 254/255, and neither station rotated, in page mode or in a transaction. Today the call returns without error and prints nothing. With the change, "TOTAL 100\n" passes through ReplaceCRLF and is sent through ExecuteNormalPrint, first to the receipt index and then to the journal index, with the transaction flag false both times.

Example two: PrintTwoNormal(PrinterStation.Journal | PrinterStation.Slip, "A", null) with CapConcurrentJrnSlp true. Today it returns silently. With the change, the pair resolves to journal then slip, "A" is prepared, and then the null second string throws 1004 "The 3rd parameter is illegal.". Nothing is sent to the journal. Passing PrinterStation.Receipt alone still throws 1004 "\"station\" parameter is illegal." as before, and the data strings are never looked at.

The class header lists text printing among the handled requests. I extend that line to say text can go to one station or to a pair of stations, so the header still matches what the file does. The strData2 documentation also gains the note that an empty string prints strData1.

Tests should cover the following. Each of the six accepted station values sends the right string to the right station in the right order. A missing capability still gives 1003, and a single-station value still gives 1004. A null or unconvertible first or second string gives 1004 with the matching parameter message and no output at all. An empty second string duplicates the first. A station in transaction mode gets buffered output, and a 90°-rotated station gets sideways output. PrintNormal and PrintImmediate should still produce exactly what they produce today, including the 1004 message on null and on conversion failure with character set 254 or 255.

@@ -1,7 +1,8 @@
 /*
  * Handles the print requests of a POS printer service: barcode, file-bitmap and memory-bitmap
- * printing, bitmap registration, text printing, rotation and transaction mode switching, and paper
- * cutting. Every method locks the instance and calls CheckOpenClaimEnable, then checks its
+ * printing, bitmap registration, text printing on one station or on a pair of stations, rotation
+ * and transaction mode switching, and paper cutting. Every method locks the instance and calls
+ * CheckOpenClaimEnable, then checks its
  * arguments, converts map-mode sizes to dots using the station's DPI, and sends the work down a
  * page-mode, sideways (90° rotated) or normal path. Per-station state lives in arrays indexed by
  * the value from GetStationIndex: page mode, rotate-print and transaction-print objects. A
@@ -454,53 +455,41 @@
 
 				CheckOpenClaimEnable();
 				int iStationIndex = GetStationIndex(iStation);
-				// Only null is rejected; an empty string goes on to printing.
-				if(strData == null) { throw new PosControlException("The 2nd parameter is illegal.", ErrorCode.Illegal, 1004); }
-
-				string strDataTmp = strData;
-				// For character sets 254 and 255 the string is converted to bytes, and each byte
-				// becomes one char in the range 0–255. For example, byte 0x41 becomes 'A' and byte
-				// 0xE9 becomes U+00E9.
-				if(this.CharacterSet == 254 || this.CharacterSet == 255) {
-					byte[] bConversion = null;
-					try {
-						bConversion = ConvertStringToBytes(strData, m_iBinaryConversion);
-					} catch(PosControlException) {
-						throw new PosControlException("The 2nd parameter is illegal.", ErrorCode.Illegal, 1004);
-					}
-
-					char[] cConversion = new char[bConversion.Length];
-					for(int i = 0; i < cConversion.Length; i++) {
-						cConversion[i] = (char) (bConversion[i] & 0x00ff);
-					}
-					strDataTmp = new string(cConversion);
-				}
-				// CR/LF replacement runs after the byte conversion, so it sees the converted
-				// characters.
-				strDataTmp = ReplaceCRLF(strDataTmp);
+				string strDataTmp = ConvertPrintText(strData, "The 2nd parameter is illegal.");
 
 				// 一般的なテキスト印刷処理 //
-				bool bRotate = false;
-				bool bTransaction = false;
-				bool bPageMode = false;
-
-				// 90° rotation takes priority: a rotated station prints sideways even in page
-				// mode, and never uses transaction buffering. Page mode is chosen only when no 90°
-				// rotation is set.
-				if(m_aobjRotatePrint[iStationIndex] != null && m_aobjRotatePrint[iStationIndex].IsRotate90()) { bRotate = true; }
-				if(!bRotate && m_aobjPageMode[iStationIndex] != null && m_aobjPageMode[iStationIndex].IsPageMode()) { bPageMode = true; }
-				if(!bRotate && m_aobjTransactionPrint[iStationIndex] != null) { bTransaction = true; }
-
-
-				if(bPageMode) {
-					ExecutePageModePrint(iStationIndex, strDataTmp);
-				} else if(!bRotate) {
-					// PrintImmediate calls the same method with the transaction flag false and the
-					// last flag true.
-					ExecuteNormalPrint(iStationIndex, strDataTmp, bTransaction, true, false);
-				} else {
-					ExecuteSidewayPrint(iStationIndex, strDataTmp);
-				}
+				ExecuteStationPrint(iStationIndex, strDataTmp);
+			}
+		}
+
+
+		/// <summary>
+		/// 変換済みのテキストを1つのステーションへ印刷する
+		/// </summary>
+		/// <param name="iStationIndex">印刷対象ステーションのインデックス</param>
+		/// <param name="strDataTmp">変換済みの印刷データ</param>
+		private void ExecuteStationPrint(int iStationIndex, string strDataTmp) {
+
+			bool bRotate = false;
+			bool bTransaction = false;
+			bool bPageMode = false;
+
+			// 90° rotation takes priority: a rotated station prints sideways even in page
+			// mode, and never uses transaction buffering. Page mode is chosen only when no 90°
+			// rotation is set.
+			if(m_aobjRotatePrint[iStationIndex] != null && m_aobjRotatePrint[iStationIndex].IsRotate90()) { bRotate = true; }
+			if(!bRotate && m_aobjPageMode[iStationIndex] != null && m_aobjPageMode[iStationIndex].IsPageMode()) { bPageMode = true; }
+			if(!bRotate && m_aobjTransactionPrint[iStationIndex] != null) { bTransaction = true; }
+
+
+			if(bPageMode) {
+				ExecutePageModePrint(iStationIndex, strDataTmp);
+			} else if(!bRotate) {
+				// PrintImmediate does not come through here; it calls ExecuteNormalPrint
+				// directly with the transaction flag false and the last flag true.
+				ExecuteNormalPrint(iStationIndex, strDataTmp, bTransaction, true, false);
+			} else {
+				ExecuteSidewayPrint(iStationIndex, strDataTmp);
 			}
 		}
 
@@ -519,24 +508,7 @@
 
 				CheckOpenClaimEnable();
 				int iStationIndex = GetStationIndex(iStation);
-				if(strData == null) { throw new PosControlException("The 2nd parameter is illegal.", ErrorCode.Illegal, 1004); }
-
-				string strDataTmp = strData;
-				if(this.CharacterSet == 254 || this.CharacterSet == 255) {
-					byte[] bConversion = null;
-					try {
-						bConversion = ConvertStringToBytes(strData, m_iBinaryConversion);
-					} catch(PosControlException) {
-						throw new PosControlException("The 2nd parameter is illegal.", ErrorCode.Illegal, 1004);
-					}
-
-					char[] cConversion = new char[bConversion.Length];
-					for(int i = 0; i < cConversion.Length; i++) {
-						cConversion[i] = (char) (bConversion[i] & 0x00ff);
-					}
-					strDataTmp = new string(cConversion);
-				}
-				strDataTmp = ReplaceCRLF(strDataTmp);
+				string strDataTmp = ConvertPrintText(strData, "The 2nd parameter is illegal.");
 
 				// The immediate request is bracketed by WaitImmediateRequest(true) and
 				// WaitImmediateRequest(false), and the finally block makes sure the false call
@@ -549,6 +521,41 @@
 					m_objAsyncThread.WaitImmediateRequest(false, m_lXmlTransmitTimeout);
 				}
 			}
+		}
+
+
+		/// <summary>
+		/// 印刷データを送信用の文字列に変換する
+		/// </summary>
+		/// <param name="strData">印刷データ</param>
+		/// <param name="strErrorMessage">不正なデータのときに通知するメッセージ</param>
+		/// <returns>変換済みの印刷データ</returns>
+		private string ConvertPrintText(string strData, string strErrorMessage) {
+
+			// Only null is rejected; an empty string goes on to printing.
+			if(strData == null) { throw new PosControlException(strErrorMessage, ErrorCode.Illegal, 1004); }
+
+			string strDataTmp = strData;
+			// For character sets 254 and 255 the string is converted to bytes, and each byte
+			// becomes one char in the range 0–255. For example, byte 0x41 becomes 'A' and byte
+			// 0xE9 becomes U+00E9.
+			if(this.CharacterSet == 254 || this.CharacterSet == 255) {
+				byte[] bConversion = null;
+				try {
+					bConversion = ConvertStringToBytes(strData, m_iBinaryConversion);
+				} catch(PosControlException) {
+					throw new PosControlException(strErrorMessage, ErrorCode.Illegal, 1004);
+				}
+
+				char[] cConversion = new char[bConversion.Length];
+				for(int i = 0; i < cConversion.Length; i++) {
+					cConversion[i] = (char) (bConversion[i] & 0x00ff);
+				}
+				strDataTmp = new string(cConversion);
+			}
+			// CR/LF replacement runs after the byte conversion, so it sees the converted
+			// characters.
+			return ReplaceCRLF(strDataTmp);
 		}
 
 
@@ -681,7 +688,7 @@
 		/// </summary>
 		/// <param name="stations">印刷対象ステーションの値</param>
 		/// <param name="strData1">印刷データ（stations で指定した1つ目のステーションへ印刷するデータ）</param>
-		/// <param name="strData2">印刷データ（stations で指定した2つ目のステーションへ印刷するデータ）</param>
+		/// <param name="strData2">印刷データ（stations で指定した2つ目のステーションへ印刷するデータ。空文字列のときは strData1 を印刷する）</param>
 		public override void PrintTwoNormal(PrinterStation stations, string strData1, string strData2) {
 
 			lock (this) {
@@ -691,25 +698,65 @@
 
 				CheckOpenClaimEnable();
 
-				// Each station pair is accepted either as the OR of two station flags or as the
-				// matching Two* constant, and must have its concurrent-printing capability. Any
-				// other value, including a single station, is an illegal parameter.
-				switch(iStation) {
-					case (int) (PrinterStation.Journal | PrinterStation.Receipt):
-					case (int) PrinterStation.TwoReceiptJournal:
-						if(!this.CapConcurrentJrnRec) { throw new PosControlException("The specified station is not mounted.", ErrorCode.Illegal, 1003); }
-						break;
-					case (int) (PrinterStation.Journal | PrinterStation.Slip):
-					case (int) PrinterStation.TwoSlipJournal:
-						if(!this.CapConcurrentJrnSlp) { throw new PosControlException("The specified station is not mounted.", ErrorCode.Illegal, 1003); }
-						break;
-					case (int) (PrinterStation.Receipt | PrinterStation.Slip):
-					case (int) PrinterStation.TwoSlipReceipt:
-						if(!this.CapConcurrentRecSlp) { throw new PosControlException("The specified station is not mounted.", ErrorCode.Illegal, 1003); }
-						break;
-					default:
-						throw new PosControlException("\"station\" parameter is illegal.", ErrorCode.Illegal, 1004);
-				}
+				// The pair and its capability are checked first, so a bad station value is
+				// reported before either data string is looked at.
+				int[] aiStations = GetTwoNormalStationPair(iStation);
+				int iFirstIndex = GetStationIndex(aiStations[0]);
+				int iSecondIndex = GetStationIndex(aiStations[1]);
+
+				// Both strings are converted before anything is sent, so illegal data for the
+				// second station does not leave the first station printed alone.
+				string strFirstData = ConvertPrintText(strData1, "The 2nd parameter is illegal.");
+				string strSecondData = null;
+				// An empty second string means the first string is printed on both stations.
+				// A null second string is still rejected.
+				if(strData2 != null && strData2.Length == 0) {
+					strSecondData = strFirstData;
+				} else {
+					strSecondData = ConvertPrintText(strData2, "The 3rd parameter is illegal.");
+				}
+
+				// 印刷処理 //
+				// Each station follows its own rotation, page mode and transaction state.
+				ExecuteStationPrint(iFirstIndex, strFirstData);
+				ExecuteStationPrint(iSecondIndex, strSecondData);
+			}
+		}
+
+
+		/// <summary>
+		/// 同時印刷のステーション組を解決する
+		/// </summary>
+		/// <param name="iStation">stations で指定された値</param>
+		/// <returns>1つ目と2つ目のステーションの値</returns>
+		private int[] GetTwoNormalStationPair(int iStation) {
+
+			// Each station pair is accepted either as the OR of two station flags or as the
+			// matching Two* constant, and must have its concurrent-printing capability. Any
+			// other value, including a single station, is an illegal parameter. The OR forms
+			// take the stations in journal, receipt, slip order; the Two* constants take them
+			// in the order their names give.
+			switch(iStation) {
+				case (int) (PrinterStation.Journal | PrinterStation.Receipt):
+					if(!this.CapConcurrentJrnRec) { throw new PosControlException("The specified station is not mounted.", ErrorCode.Illegal, 1003); }
+					return new int[] { (int) PrinterStation.Journal, (int) PrinterStation.Receipt };
+				case (int) PrinterStation.TwoReceiptJournal:
+					if(!this.CapConcurrentJrnRec) { throw new PosControlException("The specified station is not mounted.", ErrorCode.Illegal, 1003); }
+					return new int[] { (int) PrinterStation.Receipt, (int) PrinterStation.Journal };
+				case (int) (PrinterStation.Journal | PrinterStation.Slip):
+					if(!this.CapConcurrentJrnSlp) { throw new PosControlException("The specified station is not mounted.", ErrorCode.Illegal, 1003); }
+					return new int[] { (int) PrinterStation.Journal, (int) PrinterStation.Slip };
+				case (int) PrinterStation.TwoSlipJournal:
+					if(!this.CapConcurrentJrnSlp) { throw new PosControlException("The specified station is not mounted.", ErrorCode.Illegal, 1003); }
+					return new int[] { (int) PrinterStation.Slip, (int) PrinterStation.Journal };
+				case (int) (PrinterStation.Receipt | PrinterStation.Slip):
+					if(!this.CapConcurrentRecSlp) { throw new PosControlException("The specified station is not mounted.", ErrorCode.Illegal, 1003); }
+					return new int[] { (int) PrinterStation.Receipt, (int) PrinterStation.Slip };
+				case (int) PrinterStation.TwoSlipReceipt:
+					if(!this.CapConcurrentRecSlp) { throw new PosControlException("The specified station is not mounted.", ErrorCode.Illegal, 1003); }
+					return new int[] { (int) PrinterStation.Slip, (int) PrinterStation.Receipt };
+				default:
+					throw new PosControlException("\"station\" parameter is illegal.", ErrorCode.Illegal, 1004);
 			}
 		}
 
